The scaling retry strategy goes wrong outside its ordinary range. With a long base delay or many retries, attempt² × delayMs no longer fits its integer type, so the wait can turn negative or arbitrarily short, and the retries hammer the other side just when they should be slowest. Negative arguments are accepted silently too: a negative delay means no wait, a negative retry count means no retry. Waits should never shrink as attempts go up, with about 24.8 days (the int millisecond maximum) as the ceiling. Negative arguments should be rejected immediately with an ArgumentOutOfRangeException. Zero stays valid, and waits that come out correctly today stay the same.

ScalingRetryStrategy turns each error into either a timer or a final failure. It derives count from the zero-based counter, passes the exception on once count is greater than maxRetries, and otherwise starts a timer for count * count * delayMs milliseconds. All three factors are ints, so the whole product is computed as an int. Only the finished result is handed to TimeSpan.FromMilliseconds, and by then any damage is done.

Take a delayMs of 3,600,000, one hour, with a maxRetries of 40. Attempt 24 gives 576 × 3,600,000 = 2,073,600,000, which still fits. Attempt 25 should give 2,250,000,000, but that is above int.MaxValue and wraps to -2,044,967,296. Observable.Timer treats a negative due time as "fire as soon as possible", so after a wait of 24 days the next retry comes at once. Attempt 35 wraps all the way round to 115,032,704, about 32 hours, which looks plausible and is just as wrong. This assumes the usual unchecked arithmetic; in a checked build the multiplication would throw an OverflowException inside the selector instead, which is no better, because it hides the error that was being retried.

The arguments have a similar gap. A negative delayMs makes every product negative, so the backoff becomes a run of immediate retries. A negative maxRetries, say -1 from someone who expects it to mean "forever", makes count > maxRetries true for the very first error, so nothing is retried at all. Neither case gives any sign that the argument was the mistake.

For the arithmetic I want a small private method that computes the wait for one attempt and limits it. Widening to long would be the obvious step, but it does not cover every pair of ints: two factors near the int maximum already use up most of the long range, and the third can push the product over. A double cannot wrap here, and it represents every whole number exactly far beyond the int range, so no wait that is right today changes by even a millisecond. TimeSpan.FromMilliseconds takes a double anyway.

The product still needs an upper limit, because a correct but enormous value is no use to a timer: the platform timers accept only a bounded due time, and the one Rx uses here probably rejects anything much longer than seven weeks. I set the ceiling at int.MaxValue milliseconds, roughly 24.8 days. A tighter one, such as an hour, might be more sensible as policy, but it would shorten waits that callers can legitimately ask for now. With int.MaxValue the limit applies only where the present multiplication has already overflowed. In the example above, attempt 24 still waits 2,073,600,000 ms, while attempts 25 and 35 both wait 2,147,483,647 ms.

For the negative arguments I prefer throwing to correcting them. Raising a negative delay to zero would keep the immediate retries, and reading a negative count as zero or as endless would only be a guess at what the caller meant. The checks belong at the start of ScalingRetryStrategy, outside the returned lambda, so that the exception appears where the strategy is built. Inside the lambda it would surface only after a first error, and would take that error's place. Zero remains allowed for both: no retries and no wait are each a meaningful request.

The one use I know of is the device call lock, which passes 3 and 500 to RetryWhen. Its waits are 500, 2,000 and 4,500 ms, and the fourth error is passed on. Both arguments pass the new checks and the products are nowhere near the ceiling, so it gets exactly what it gets now. The signature and the returned function type also stay as they are, so no caller has to be touched.

The summary comment has to follow, since it promises attempt² × delayMs without any limit. It should mention the ceiling, and the exception for negative arguments deserves its own entry, because that is the one new thing a caller can run into directly. The comparison with maxRetries needs no change.

A test should pin the boundary with virtual time, or by checking the computed wait if the internals are reachable: for a one-hour delay, attempt 24 keeps its exact value, attempt 25 gets the ceiling, and no later attempt waits less than the one before. A second should confirm that 3 and 500 still give 500, 2,000 and 4,500 ms and then the original exception. A third should check that -1 for either argument throws ArgumentOutOfRangeException with the right parameter name at the call itself, and that zero for either does not.

@@ -7,6 +7,11 @@
 
 internal static class RxHelpers
 {
+    /// <summary>
+    /// Longest wait between two retries, in milliseconds (about 24.8 days).
+    /// </summary>
+    private const int MaxRetryDelayMs = int.MaxValue;
+
     /// <summary>
     /// Builds the observable on subscription, so an exception thrown while building it reaches the
     /// subscriber's OnError instead of the caller.
@@ -28,14 +33,29 @@
 
     /// <summary>
     /// For RetryWhen: waits attempt² × delayMs before each retry and fails after maxRetries.
+    /// A single wait never exceeds int.MaxValue milliseconds, however large the product gets.
     /// </summary>
+    /// <param name="maxRetries">Number of retries before the error is passed on; 0 means no retry.</param>
+    /// <param name="delayMs">Base delay in milliseconds; 0 means retrying without a wait.</param>
+    /// <exception cref="ArgumentOutOfRangeException">maxRetries or delayMs is negative.</exception>
     public static Func<IObservable<Exception>, IObservable<long>> ScalingRetryStrategy(int maxRetries, int delayMs)
     {
+        // Checked here and not in the lambda, so a wrong argument shows up before the first error does
+        if (maxRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "The number of retries must not be negative.");
+        }
+
+        if (delayMs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(delayMs), delayMs, "The retry delay must not be negative.");
+        }
+
         return attempts => attempts.SelectMany((ex, counter) =>
         {
             var count = counter + 1;
             if (count > maxRetries) return Observable.Throw<long>(ex);
-            return Observable.Timer(TimeSpan.FromMilliseconds(count * count * delayMs));
+            return Observable.Timer(ScalingRetryDelay(count, delayMs));
         });
     }
 
@@ -72,6 +92,17 @@
     }
 
     public static IObservable<T> ShareLast<T>(this IObservable<T> source) => source.TakeLast(1).Replay(1).RefCount();
+
+    /// <summary>
+    /// The wait before the given retry (counted from 1): attempt² × delayMs, limited to MaxRetryDelayMs.
+    /// </summary>
+    private static TimeSpan ScalingRetryDelay(int attempt, int delayMs)
+    {
+        // As an int the product would wrap around to negative or far too short waits.
+        // A double holds it for all arguments and is exact for everything below the limit.
+        var scaledMs = (double)attempt * attempt * delayMs;
+        return TimeSpan.FromMilliseconds(Math.Min(scaledMs, MaxRetryDelayMs));
+    }
 }
 
 internal static class Noop
